The splash carousel always plays every slide for its full tween-in, hold and tween-out time. A player who has already seen the logos cannot cut them short, and on a long carousel that is a noticeable wait at every launch. I want skipping to be a per-scene inspector setting. With it off, the splash behaves exactly as today. In one mode, a key, mouse or touch press ends the current slide early. In another, a press jumps straight to the last slide. The last slide must still wait for the manager's Finish signal either way.

Today the coroutine behind the carousel is strictly time-driven. For each entry in `carousel` it sets the sprite and starts an iTween fade from 0 to 1. It then waits `tweenSpeed` seconds with `WaitForSeconds`, waits `carousel[i].duration` seconds, and starts the fade back to 0 with another `tweenSpeed` wait. Only the last slide adds one more gate: it spins on `WaitForEndOfFrame` until `allowFinish` is set by the manager's Finish status. Nothing in that loop ever looks at player input, so there is no way to shorten it.

Take the single-slide carousel used by the example scene: `duration = 1f` and `tweenSpeed = 0.5f`. It takes at least 0.5 + 1 + 0.5 = 2 seconds, plus however long the manager takes to send Finish. With three slides of 2 seconds each and the same tween speed, the wait is at least 3 × 3 = 9 seconds before `onFinished` fires. That fixed cost is what I want to make optional.

I add a `SkipMode` enum with three values: None, Slide and Carousel. A public `skipMode` field under its own inspector header defaults to None. The default matters. The example scene and the menu test both create the component with `AddComponent` and only fill in `carousel`, plus `tweenSpeed` in the example scene. They must keep getting exactly the behaviour they get now. I considered a pair of booleans instead of an enum, but "skip a slide" and "skip to the end" are mutually exclusive choices. An enum states that directly and leaves no meaningless combination.

Input is read in a new `Update`. It does nothing unless a carousel is actually running, skipping is enabled, and no skip is already pending. In that case `Input.anyKeyDown`, which covers keys and mouse buttons, or any touch in its `Began` phase sets `skipRequested`. I need a `playing` flag so a press before Init, or after the carousel has finished, is not stored and applied to nothing. Both new flags are cleared in `Awake` next to `allowFinish`, following the existing pattern.

The waits in the coroutine have to become interruptible. `WaitForSeconds` cannot be cancelled, so I add a small coroutine, `WaitOrSkip`. It accumulates `Time.deltaTime` each frame and stops as soon as the time is up or `skipRequested` is true. The coroutine yields to it via `StartCoroutine`. When `skipMode` is None, `WaitOrSkip` simply yields a `WaitForSeconds` for the same duration. The non-skipping path therefore keeps the exact timing primitive it uses today, not a frame-counting approximation of it.

Both the tween-in wait and the hold wait go through `WaitOrSkip`. A press during the fade-in should not leave the iTween still animating alpha toward 1 while the slide is already fading out. So if a skip is pending after the tween-in wait, I call `iTween.Stop(gameObject)` and snap the alpha to 1 through `UpdateCanvasGroupAlpha`. The fade-out then starts from a known value. The alternative, letting the fade-in finish and only skipping the hold, would make a press in the first half-second feel unresponsive.

The tween-out wait stays a plain `WaitForSeconds`. Fading out is what makes the skip look deliberate rather than a hard cut, and it keeps the out-fade identical in every mode. A press during the fade-out is still recorded, because `Update` runs the whole time `playing` is true.

The final-slide gate is deliberately untouched. The loop still waits for `allowFinish` after the hold on the last slide, whatever the skip mode. Skipping therefore shortens the logo display but never lets `onFinished` fire before the manager reaches Finish. The manager presumably uses that ordering to know that its own work is done. I update the comment above that loop so it says skipping does not bypass it.

For Carousel mode, I check after the fade-out of the current slide whether a skip is pending. If the current index is below `carousel.Length - 2`, I set `i` to `carousel.Length - 2` so the loop's increment lands on the last slide. The bound matters. At index `Length - 2` the next slide is already the last, and at `Length - 1` there is nothing to jump to, so the assignment is guarded to avoid moving the index backwards. For example, with five slides and a press during slide 1, the fade-out of slide 1 completes, `i` becomes 3, and the loop continues at 4, the last slide. With two slides and a press on slide 0, `i` is not below 0, so it plays slide 1 as it would anyway.

`skipRequested` is cleared at the start of every slide, so one press affects at most one slide's waits, or one jump in Carousel mode. In Slide mode a press that lands during a fade-out is dropped when the next slide starts. I think that is right: the player pressed to get past the slide that was leaving, not the one arriving. In Carousel mode that same press still triggers the jump, because the jump check runs after the fade-out. The last slide then plays its own hold normally, and another press can shorten that hold too. The empty-carousel case is unchanged. `playing` goes true and then false without the loop body running, and `onFinished` fires at once, as the existing comment says.

Set to None, nothing a caller does today changes. `skipRequested` can never become true, every wait is the original `WaitForSeconds`, and neither the stop-and-snap nor the index jump can trigger. The public surface only grows by the `skipMode` field and the nested enum, and `Carousel`, `onFinished`, `tweenSpeed` and the rest keep their names.

Tests should pin down a few things. With `skipMode` left at None, a one-slide carousel with `duration = 1f` still takes the full tween-in, hold and tween-out before waiting on Finish. In Slide mode, setting a skip mid-hold ends that hold within a frame. In Carousel mode with several slides, a press on the first slide makes the next visible sprite the last entry's image. And in every mode, `onFinished` never fires before the manager's Finish status has been delivered.

@@ -22,13 +22,20 @@
     public float tweenSpeed;
     public iTween.EaseType easetype;
 
+    [Header("Skip settings")]
+    public SkipMode skipMode = SkipMode.None;
+
     bool allowFinish;
+    bool playing;
+    bool skipRequested;
 
     void Awake()
     {
         carouselCanvasGroup.alpha = 0;
         carouselPlaceholder.sprite = null;
         allowFinish = false;
+        playing = false;
+        skipRequested = false;
 
         SplashScreenManager.onChangeStatus += ChangeStatus;
     }
@@ -36,6 +43,24 @@
     void OnDestroy()
     {
         SplashScreenManager.onChangeStatus -= ChangeStatus;
+    }
+
+    void Update()
+    {
+        if (!playing || skipMode == SkipMode.None || skipRequested)
+            return;
+
+        if (Input.anyKeyDown || TouchBegan())
+            skipRequested = true;
+    }
+
+    bool TouchBegan()
+    {
+        for (int t = 0; t < Input.touchCount; t++)
+            if (Input.GetTouch(t).phase == TouchPhase.Began)
+                return true;
+
+        return false;
     }
 
     void ChangeStatus(SplashScreenManager.Status status)
@@ -64,17 +89,27 @@
 
     IEnumerator CarouselAnimation()
     {
+        playing = true;
+
         for (int i = 0; i < carousel.Length; i++)
         {
             carouselPlaceholder.sprite = carousel[i].image;
+            skipRequested = false;
 
             ////Tween in
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "easetype", easetype, "time", tweenSpeed, "onupdate", "UpdateCanvasGroupAlpha"));
-            yield return new WaitForSeconds(tweenSpeed);
+            yield return StartCoroutine(WaitOrSkip(tweenSpeed));
 
-            yield return new WaitForSeconds(carousel[i].duration);
+            if (skipRequested)
+            {
+                // Cut the fade short so the slide leaves from full opacity.
+                iTween.Stop(gameObject);
+                UpdateCanvasGroupAlpha(1);
+            }
 
-            // Only the last slide is held until the manager sends Finish.
+            yield return StartCoroutine(WaitOrSkip(carousel[i].duration));
+
+            // Only the last slide is held until the manager sends Finish, even when skipping.
             if (i == carousel.Length - 1)
                 while (!allowFinish)
                     yield return new WaitForEndOfFrame();
@@ -82,11 +117,33 @@
             ////Tween out
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "easetype", easetype, "time", tweenSpeed, "onupdate", "UpdateCanvasGroupAlpha"));
             yield return new WaitForSeconds(tweenSpeed);
+
+            // In Carousel mode a press drops every slide between this one and the last.
+            if (skipRequested && skipMode == SkipMode.Carousel && i < carousel.Length - 2)
+                i = carousel.Length - 2;
         }
+
+        playing = false;
 
         // With an empty carousel this fires at once.
         if (onFinished != null)
             onFinished();
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        if (skipMode == SkipMode.None)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     #region Tween methods
@@ -98,6 +155,13 @@
 
     #endregion
 
+    public enum SkipMode
+    {
+        None,       // Slides always play for their full time
+        Slide,      // A press cuts the current slide short
+        Carousel    // A press jumps straight to the last slide
+    }
+
     [Serializable]
     public class Carousel
     {
